Other managers read tuned numbers such as income bases, offer timers and price formulas from the model modules, but nothing tells them whether those numbers are still the built-in defaults or already the values from the model server. A caller that reads during its own setup keeps the defaults for the whole session once the server answers later. Let code ask whether the downloaded values have been applied, and let it register work that runs once the modules have reloaded them, or immediately if that has already happened.

Today `Init` builds the modules and hands them a shared `ModelSettings` filled with defaults. It then starts `ModelServer.Download(OnDownloaded)`. When the server answers, `OnDownloaded` applies the values to the settings and, through `AfterInit`, calls `OnModelDownloaded` on every module. That part is sound. The gap is on the other side of the modules. Nothing outside this class can observe when that reload has finished.

Consumers copy module values into their own fields. The currency manager stores `_tapIncomeProductionBoostBase` and the soft-reset formula variables this way, and the generator manager fills its configs from `generatorsModule`. If they do this in their own initialization, they very probably run before the server responds. They then hold the defaults. They have no hook to re-read, and no flag to check whether a re-read is needed.

I want two things. The first is a read-only flag, `isModelDownloaded`. It turns true only after every module has run `OnModelDownloaded`. The second is a method, `WhenModelDownloaded(Action)`. It queues a callback until that point, or runs the callback at once if the point has passed. The "at once" branch matters. A caller should not have to check the flag first and choose between reading now and subscribing. It registers one callback and the callback always runs exactly once.

I considered a plain C# `event`. With an event, a subscriber that arrives after the download gets nothing. That late-subscriber case is exactly the one that is easy to get wrong, so the callback-with-replay shape is the better fit. I also considered setting the flag inside `OnDownloaded` directly. But `OnDownloaded` defers the module reload through `AfterInit`. The flag and the listeners therefore belong inside that same lambda, after the module loop. Otherwise a listener could read settings that the modules have not yet reloaded. The flag should say "modules reloaded", not "values arrived".

Edge cases. A listener may call `WhenModelDownloaded` again from inside its own body. The flag is already true by then, so that call runs immediately rather than mutating the list I am iterating. I still iterate over a copy and clear the stored list first. That way no listener can run twice, even if `OnDownloaded` were somehow invoked a second time. A second invocation would reload the modules again, leave the flag true, and find no pending listeners. That seems like the right behaviour for one-shot callbacks. The listener list is private and only grows before the download, so it does not leak over a session. I leave null callbacks to the caller, as the rest of the class does.

Nothing existing changes behaviour. The module properties, `defaultSOGURL`, the order in which modules are built, and the defaults the settings start with all stay as they are. Callers such as `WatchAdForCoins` and `GenericUpgrade` still get what they get today. `Action` needs `using System;`, which is the only import to add. The `Init` summary remains accurate, so I leave it.

Two examples. First, a manager whose `Init` calls `WhenModelDownloaded` before the server has replied. Today such a manager has no way to learn about the new values. With the change, its callback sits in `_downloadedListeners`. It runs after every module's `OnModelDownloaded`, at which point `isModelDownloaded` reads true. Second, a screen opened minutes later calls `WhenModelDownloaded`. The flag is already true, so its callback runs synchronously inside the call, and nothing is queued.

A test should pin down both paths. Register before the download and check that the callback has not run. Simulate the answer and check that the callback runs once, after the module reload, with the flag true. Register afterwards and check that it runs immediately. It is also worth asserting that a callback which registers another callback during dispatch sees that second one run exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Model;
 using UnityEngine;
@@ -25,7 +26,14 @@
         public TimeBasedRateUs timeBasedRateUs { get; private set; }
         public SOGModule sog { get; private set; }
 
+        /// <summary>
+        /// True once the downloaded values are applied and every module has reloaded them.
+        /// Until then, the modules answer with their defaults.
+        /// </summary>
+        public bool isModelDownloaded { get; private set; }
+
         private readonly List<ModelModule> _modules = new List<ModelModule>();
+        private readonly List<Action> _downloadedListeners = new List<Action>();
         private ModelSettings _settings;
 
         /// <summary>
@@ -59,6 +67,21 @@
             ModelServer.Download(OnDownloaded);
         }
 
+        /// <summary>
+        /// Runs the callback once the modules have reloaded the downloaded values, or right away
+        /// when that has already happened. Every callback runs exactly once.
+        /// </summary>
+        public void WhenModelDownloaded(Action callback)
+        {
+            if (isModelDownloaded)
+            {
+                callback();
+                return;
+            }
+
+            _downloadedListeners.Add(callback);
+        }
+
         private void OnDownloaded(IDictionary<string, string> values)
         {
             _settings.Apply(values);
@@ -70,6 +93,14 @@
                 {
                     module.OnModelDownloaded();
                 }
+
+                isModelDownloaded = true;
+                List<Action> listeners = new List<Action>(_downloadedListeners);
+                _downloadedListeners.Clear();
+                foreach (Action listener in listeners)
+                {
+                    listener();
+                }
             });
         }
     }
